Loading saved test results is all or nothing from the first child it cannot digest. A comment, preserved whitespace or a bad DC_Power_Graph value makes Test_ResultsClass.LoadXml drop every later child, and the single warning blames the whole container. Each child should load independently. Comments and blank text should be harmless, inside a section's wrapper too. An unreadable flag should keep its previous value. Stray text, unknown children and surplus elements inside a wrapper should each give a warning naming the element concerned, so users lose only what is really damaged and can find it.

LoadXml walks the children of the container by casting: the loop starts with (XElement)xElement.FirstNode and steps with (XElement)value.NextNode. Both casts assume that every node is an element. LINQ to XML makes no such promise, because comments, processing instructions and text are nodes as well. The first one of these throws InvalidCastException, the surrounding catch records one "Invalid element" warning against xElement, and the method ends there.

The same catch also receives the FormatException that bool.Parse raises for a DC_Power_Graph value it does not accept. The comment in the catch says so outright: sections already loaded keep their new contents and later children are not read. So the object ends up as a mixture of fresh and earlier data, and how much is fresh depends on where the bad child happens to stand. Children are matched by name so that their order is free, which makes this dependence on position all the more awkward.

Take a container whose children are Shot_Test, then DC_Power_Graph with the text yes, then Search_Test. Under the present lines Shot_Test is loaded, bool.Parse throws, and the warning carries the name and path of Test_ResultsClass. Search_Test is never looked at. What I want is that Shot_Test and Search_Test are both loaded, the flag keeps whatever value it had, and the one warning names DC_Power_Graph with its own path.

A second input is even less deserved: a perfectly good container that begins with a comment before Shot_Test. Today the very first cast fails and nothing at all is read. With the new loop the comment is passed over, all the children load, and this object records no warning. Whitespace text nodes behave like the comment, and they appear whenever an indented document is parsed with whitespace preserved, so an intact file can fail merely because of the way it was opened.

One level down there is a quieter version of the same problem. Each section receives value.FirstNode as XElement, which is null when the wrapper starts with anything but an element. The section is then handed null although its real element follows directly. The existing comment says that Shot_Test records a warning of its own in that case; the other three probably do the same. Fixing only the outer loop would leave a document with preserved whitespace just as unreadable, so both levels need the same reading of children.

The smallest remedy would be to iterate xElement.Elements() and leave it at that. I reject it because Elements() also hides text that is not blank. Stray text is evidence of a damaged file, and today it does at least produce a warning when it stands among the children. I therefore read Nodes() in one helper, ReadChildElements, which collects the elements, ignores comments, processing instructions and blank text, and warns about any other text under the name of the parent that holds it. CDATA is covered without extra work since XCData derives from XText.

A try around the body of the loop would isolate failures as well, but it would not solve the null handed to a section, and the repeated section cases would still each need the same choice of element. I prefer a LoadSection helper that takes the wrapper and a delegate. It picks the first element, calls the section, and keeps any exception to that wrapper. The sections probably catch their own errors, as this class does, so that catch should seldom run; it is there so that isolation does not depend on the sections' behaviour.

I pass lambdas rather than method groups. The section calls stand in the code as plain statements, and a lambda body is exactly that kind of call, so it assumes nothing further about return types or optional parameters. It also reads the section property only when the delegate runs, inside the guarded part of the helper.

An empty wrapper must still pass null to the section. That is what happens now, and the section's own reaction to null is the place where an absent body gets reported. Warning here too would probably report the same fault twice. When a wrapper holds more than one element, the first is loaded as before and each further one now yields an "Unknown element" warning. Today those extras vanish in silence, which is the wrong outcome for a loader that otherwise reports what it does not understand.

For the flag I use bool.TryParse with a local variable. TryParse accepts the same texts as Parse, so no value that loads today stops loading. The local matters because TryParse writes false to its out argument on failure, and the property should keep its previous value instead of being switched off by unreadable text. I do not widen the accepted spellings to 1 and 0; that is a separate question about the format.

The "Unknown element" warning is inconsistent at present: it combines the path of the child with the name of the container, and the comment above it admits as much. Since the purpose is that a user can find the damaged spot, name and path should come from the same element. A small AddWarning helper takes a single element and derives both from it, which makes that mismatch hard to repeat. The message texts "Unknown element" and "Invalid element" stay as they are, and so does ErrorWarningTypes.Warning.

I keep the outer try and catch. The method currently turns failures during reading into a warning, and the owning report definition calls LoadXml as a plain statement and later gathers GetErrors, so it should not suddenly have to deal with an exception. The catch becomes a last resort for something like a path that cannot be built. Its comment about bool.Parse would be false from now on, as would the loop's comment about the failing cast, so both have to change along with the descriptions of the class and the method.

Some things I deliberately leave alone. A null or wrongly named container still gives one warning and touches nothing. A repeated child is still loaded again into the same section, and an absent child is not reported, because that could add warnings to older saved files. The owner itself passes child.FirstNode as XElement, so a comment ahead of the container inside the owner's wrapper still arrives here as null; that belongs to the owner and not to this method.

Tests should pin down isolation first: a DC_Power_Graph of yes between two sections, with the flag true beforehand, leaves it true, loads both sections and gives one warning naming DC_Power_Graph. Then a comment and preserved whitespace at both levels should load with no warning from this object, while non-blank text among the children gives one "Invalid element" for the container and everything else still loads. A wrapper with two elements should give one "Unknown element" naming the second, and an unknown child should be reported under its own name. A plain document with true and false flags should load exactly as it does now.

@@ -2,7 +2,8 @@
  * Top-level container for a test-results section. It owns four nested section objects (Shot_Test,
  * Check_Test, Search_Test, Final_Shots) and one flag, DC_Power_Graph. Each nested object's XML is
  * wrapped in an element named after its property, and LoadXml unwraps it and delegates to that
- * object's LoadXml. _checked, ClearErrors, GetErrors and Clone visit the four objects in a fixed
+ * object's LoadXml. Every child is read on its own, so one that cannot be read costs a warning and
+ * not the rest. _checked, ClearErrors, GetErrors and Clone visit the four objects in a fixed
  * order without null checks. Dispose disposes and drops them, tolerating null members.
  */
 using System;
@@ -98,7 +99,9 @@
         /// <summary>
         /// A null or wrongly named element adds one "Invalid element" warning and leaves the
         /// sections and the flag unchanged. Children are matched by name, so their order is free,
-        /// and a repeated child is loaded again into the same section.
+        /// and a repeated child is loaded again into the same section. A child that cannot be read
+        /// adds a warning under its own name, and the children after it are still loaded. Comments
+        /// and blank text between the children are ignored.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -106,46 +109,116 @@
             {
                 if (xElement?.Name == TagName)
                 {
-                    // A child node that is not an element fails this cast, and the catch records
-                    // the failure.
-                    for (XElement value = (XElement)xElement.FirstNode; value != null; value = (XElement)value.NextNode)
+                    foreach (XElement value in ReadChildElements(xElement))
                     {
                         switch (value.Name.LocalName)
                         {
                             case "Shot_Test":
-                                // value.FirstNode as XElement yields null for an empty wrapper or
-                                // a leading non-element node, and that null is handed to the
-                                // section's LoadXml. For Shot_Test, that section then records the
-                                // warning in its own list.
-                                Shot_Test.LoadXml(value.FirstNode as XElement);
+                                // An empty wrapper hands null to the section's LoadXml. For
+                                // Shot_Test, that section then records the warning in its own
+                                // list.
+                                LoadSection(value, section => Shot_Test.LoadXml(section));
                                 continue;
                             case "Check_Test":
-                                Check_Test.LoadXml(value.FirstNode as XElement);
+                                LoadSection(value, section => Check_Test.LoadXml(section));
                                 continue;
                             case "Search_Test":
-                                Search_Test.LoadXml(value.FirstNode as XElement);
+                                LoadSection(value, section => Search_Test.LoadXml(section));
                                 continue;
                             case "Final_Shots":
-                                Final_Shots.LoadXml(value.FirstNode as XElement);
+                                LoadSection(value, section => Final_Shots.LoadXml(section));
                                 continue;
                             case "DC_Power_Graph":
-                                DC_Power_Graph = bool.Parse(value.Value);
+                                LoadPowerGraphFlag(value);
                                 continue;
                         }
-                        // Reached only by names with no case; the warning uses the child's path
-                        // but this element's name.
-                        ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, (xElement == null) ? "" : xElement.Name.LocalName, (xElement == null) ? "" : Utilities.GetPath(value), ErrorWarningTypes.Warning));
+                        // Reached only by names with no case; the warning uses the child's own
+                        // name and path.
+                        AddWarning("Unknown element", value);
                     }
                     return;
                 }
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, (xElement == null) ? "" : xElement.Name.LocalName, (xElement == null) ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                AddWarning("Invalid element", xElement);
             }
             catch
             {
-                // A DC_Power_Graph value that bool.Parse rejects ends reading here. Sections
-                // already loaded keep their new contents, and later children are not read.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, (xElement == null) ? "" : xElement.Name.LocalName, (xElement == null) ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
-            }
+                // Last resort only: a section or flag that cannot be read is dealt with where it
+                // is loaded and does not end the loop.
+                AddWarning("Invalid element", xElement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child elements of parent in document order. Comments, processing
+        /// instructions and blank text are passed over. Any other text does not belong there and
+        /// adds one "Invalid element" warning that names parent.
+        /// </summary>
+        private List<XElement> ReadChildElements(XElement parent)
+        {
+            List<XElement> children = new List<XElement>();
+            foreach (XNode node in parent.Nodes())
+            {
+                XElement child = node as XElement;
+                if (child != null)
+                {
+                    children.Add(child);
+                    continue;
+                }
+                // CDATA is covered as well, because XCData derives from XText.
+                XText text = node as XText;
+                if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                {
+                    AddWarning("Invalid element", parent);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Hands the first element inside wrapper to load, or null if wrapper holds none, so that
+        /// the section itself reports a missing body. Further elements are not loaded and add an
+        /// "Unknown element" warning each. An exception from load stays confined to this wrapper.
+        /// </summary>
+        private void LoadSection(XElement wrapper, Action<XElement> load)
+        {
+            try
+            {
+                List<XElement> children = ReadChildElements(wrapper);
+                load(children.Count > 0 ? children[0] : null);
+                for (int i = 1; i < children.Count; i++)
+                {
+                    AddWarning("Unknown element", children[i]);
+                }
+            }
+            catch
+            {
+                AddWarning("Invalid element", wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Sets DC_Power_Graph from the text of element. Text that is not a boolean adds an
+        /// "Invalid element" warning and leaves the flag as it was.
+        /// </summary>
+        private void LoadPowerGraphFlag(XElement element)
+        {
+            // TryParse writes false on failure, so the property is only set after a success.
+            bool parsed;
+            if (bool.TryParse(element.Value, out parsed))
+            {
+                DC_Power_Graph = parsed;
+                return;
+            }
+            AddWarning("Invalid element", element);
+        }
+
+        /// <summary>
+        /// Records a warning whose name and path both come from element; a null element gives
+        /// empty strings for the two.
+        /// </summary>
+        private void AddWarning(string message, XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning(message, TagName, (element == null) ? "" : element.Name.LocalName, (element == null) ? "" : Utilities.GetPath(element), ErrorWarningTypes.Warning));
         }
 
         /// <summary>
